The clipping for long lists always leaves exactly one child alone at each end. A list with several header rows, or more than one footer row, loses the extra ones as soon as the user scrolls away, and a list with no header cannot have its first row clipped at all. Let each list set in the Inspector how many rows at the front and at the back are left alone, with zero allowed. Existing lists should keep one at each end. Those rows must never be switched off by clipping, even when the list has shrunk below the scrolled position.

The exemption of the end rows is a literal today. activeBegin never goes below 1, activeEnd never goes above childCount - 1, and both Refresh and the periodic coroutine start their off range at 1 and finish it at childCount - 1. OnChangeScrollBar clamps the top index with the same two values. So one row at each end is exempt, and a list has no way to ask for anything else.

That suits a list with a single header and a single footer. With three header rows, children 1 and 2 are treated as ordinary content. Take 100 children, 20 active, a margin of 5 and a scroll value of 1. The top index is 80, the window runs from 75 to 99, and the off range runs from 1 to 75, so two of the three headers go dark. In the other direction, a list whose first row is plain content keeps that row active however far down the user is.

I want two Inspector counts, one per end, each defaulting to 1. Unity keeps the field initializer when a serialized object has no value for a field, so lists already saved in scenes and prefabs come up with 1 and 1, which are the limits they have now. A single shared count would be less to set, but headers and footers are independent, and a list with three headers and no footer could not be described by it.

Raising marginCount is the tempting shortcut, and it does not work. The margin moves with the window, so it only protects the headers while the user is near the top, and it keeps more rows alive everywhere else. Fixed rows need a fixed range, so I put the limits into States as clipBegin and clipEnd, and let the window, the off ranges and the scroll clamp all read from there instead of repeating literals.

With three rows kept in front and two at the back, the same scroll value of 1 gives a clip range of 3 to 98. The top index is still 80, the window becomes 75 to 98, and the off range becomes 3 to 75. Children 0, 1 and 2 are never visited, and neither are 98 and 99. With the default counts the clip range is 1 to 99 and the window stays at 75 to 99, as it is today.

The scroll clamp has to follow the counts as well. If the front count is 0 and the top index is still held at 1 or more, a list with no margin gets a window starting at 1 while the user is at the very top, and child 0 is switched off in plain view. Clamping to clipBegin lets the index reach 0. With three headers the index at the top becomes 3 instead of 1, which only pushes the window end two rows further down, from 26 to 28 in the example above. That is harmless.

Both window edges also need bounding on both sides. activeBegin has no upper bound now. If the top index is 80 and the list drops to 60 children before the scroll bar reports again, activeBegin is 75 and the off range from 1 runs straight over child 59, the last one, which is meant to be exempt. Clamping to the clip range gives 59, so that row survives. The lower bound on activeEnd matters for the opposite case: topChildIndex is -1 until the scroll bar reports, so a large front count could otherwise leave the window ending inside the headers, and the off range would begin there.

The first pass of the coroutine is the trap in this change. cachedStates starts as a zeroed struct. Today that yields an activeEnd of -1, so the second off range asks for child -1; the loop sits in a try, so the call probably just ends quietly with nothing switched. With the new counts also zeroed, activeEnd would be 0, and the range would cover every row up to the live end, headers included. I therefore skip the pass until a state with children has been applied. An empty applied state also gives -1 today, so the guard keeps that behaviour while making it deliberate.

The coroutine mixes a remembered window with live limits, and the two can disagree if the list is rebuilt while it is inactive, because the coroutine starts again in OnEnable. I bound the remembered edges by the live clip range, so a stale window cannot reach rows that are now kept. Both counts also join IsEqulTo, so a change to either makes the state differ.

Bad input is cheap to contain. A negative count would turn into a negative child index, so the snapshot floors both at 0. If the two counts together exceed the number of children, clipEnd is held at clipBegin and every range is empty, which is right, since every row is then a kept one. Reset gets 1 for each count, which leaves its window edges at 1 and 999, where they are now.

One limit I accept is that rows which are already off do not come back on merely because a count is raised during play. The ranges leave kept rows alone rather than force them on, which respects an owner that hides its own header. These are layout settings chosen before play, so I don't want to widen the contract for that case. The star player grid fetches this component and calls Refresh with no arguments, and that call stays valid as it is.

A test should pin the default window at the top and bottom of a 100-child list, then repeat it with 3 and 2 kept and confirm that children 0 to 2 and 98 to 99 are never toggled. It should also cover a front count of 0 with no margin at scroll 0, a list shorter than both counts together, a list that shrinks below its top index, and the first coroutine pass before any state is applied, where nothing may be switched off.

@@ -2,9 +2,9 @@
  * Keeps only the children near the scrolled position of a long list active. The scroll bar sets
  * topChildIndex, and Update enables a window of activeItemCount children plus marginCount on each
  * side whenever the computed state changes. A coroutine started in OnEnable turns off, every
- * frame, the children outside the last window Update applied. Child 0 and the last child lie
- * outside every range used, and a child with TextureDownloadListItem is toggled only once its
- * isDownload is set.
+ * frame, the children outside the last window Update applied. The first headItemCount and the
+ * last tailItemCount children, one each by default, lie outside every range used, and a child
+ * with TextureDownloadListItem is toggled only once its isDownload is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
 	
 	[SerializeField]			int			activeItemCount = 20;				// 현재 보여지는 자식의 수를 지정합니다.
 	
+	// These children are never switched on or off by the clipping. 0 clips that end as well.
+	[SerializeField]	private	int			headItemCount = 1;				// 목록 앞쪽에서 항상 그대로 둘 자식의 수를 지정합니다.
+	[SerializeField]	private	int			tailItemCount = 1;				// 목록 뒤쪽에서 항상 그대로 둘 자식의 수를 지정합니다.
+	
 	int			topChildIndex		= -1;
 	
 	internal struct States
@@ -24,6 +28,8 @@
 		public	int		childCount;
 		public	int		activeItemCount;
 		public	int		marginCount;
+		public	int		headItemCount;
+		public	int		tailItemCount;
 
 		public	void	Reset()	{
 			// A negative topChildIndex makes isInitilized false after Reset.
@@ -31,6 +37,8 @@
 			childCount			= 1000;
 			activeItemCount		= 1000;
 			marginCount			= 1000;
+			headItemCount		= 1;
+			tailItemCount		= 1;
 		}
 
 		public	bool	isInitilized {	get { return topChildIndex >= 0; }	}
@@ -41,6 +49,8 @@
 				&&	(childCount			== second.childCount)
 				&&	(activeItemCount	== second.activeItemCount)
 				&&	(marginCount		== second.marginCount)
+				&&	(headItemCount		== second.headItemCount)
+				&&	(tailItemCount		== second.tailItemCount)
 			);
 		}
 
@@ -48,8 +58,19 @@
 		/// Example: with topChildIndex 30, margin 5, 20 active and 100 children, the window begins
 		/// at 25 and ends at 55. The end index is exclusive in _EnableChild.
 		/// </summary>
-		public	int	activeBegin			{	get {	return Mathf.Max(topChildIndex - marginCount, 		1);							}	}
-		public	int	activeEnd			{	get {	return Mathf.Min(topChildIndex + activeItemCount + marginCount, childCount - 1);	}	}
+		public	int	activeBegin			{	get {	return Mathf.Clamp(topChildIndex - marginCount, clipBegin, clipEnd);					}	}
+		public	int	activeEnd			{	get {	return Mathf.Clamp(topChildIndex + activeItemCount + marginCount, clipBegin, clipEnd);	}	}
+
+		/// <summary>
+		/// The children that clipping may switch on and off. Example: with 100 children, 3 kept at
+		/// the head and 2 at the tail, the range begins at 3 and ends at 98. The end index is
+		/// exclusive, and it equals clipBegin when the list is too short to have such children.
+		/// </summary>
+		public	int	clipBegin			{	get {	return headItemCount;											}	}
+		public	int	clipEnd				{	get {	return Mathf.Max(childCount - tailItemCount, clipBegin);		}	}
+
+		// childCount stays 0 until Update has applied the state of a list that has children.
+		public	bool	isApplied	{	get { return childCount > 0; }	}
 	}
 	
 	States						cachedStates					= new States();
@@ -65,6 +86,9 @@
 				,	childCount						= transform.childCount
 				,	marginCount						= marginCount
 				,	topChildIndex					= topChildIndex
+					// A negative count would lead to a negative child index.
+				,	headItemCount					= Mathf.Max(headItemCount, 0)
+				,	tailItemCount					= Mathf.Max(tailItemCount, 0)
 			};
 		}
 	}
@@ -77,9 +101,9 @@
 
 		// Refresh reads the scroll bar now and applies the on and off ranges immediately, without
 		// waiting for Update.
-		_EnableChild( false , 1															, states.activeBegin );
+		_EnableChild( false , states.clipBegin											, states.activeBegin );
 		_EnableChild( true 	, states.activeBegin										, states.activeEnd );
-		_EnableChild( false , states.activeEnd											, transform.childCount - 1);
+		_EnableChild( false , states.activeEnd											, states.clipEnd );
 	}
 	
 	
@@ -88,7 +112,8 @@
 		try
 		{
 			GameObject childObject;
-			// end is exclusive, so index childCount - 1 is never reached by any caller.
+			// end is exclusive. Callers stay within clipBegin and clipEnd, so the children kept at
+			// the head and the tail are never reached.
 			for ( int i = begin; i < end; ++i ) 
 			{
 				childObject	= transform.GetChild(i).gameObject;
@@ -131,9 +156,11 @@
 	{
 		
 		// Example: with 100 children, 20 active and a scroll value of 0.5, the top index is 40. It
-		// is then kept within 1 to 99.
+		// is then kept within clipBegin to clipEnd, which is 1 to 99 with one child kept at each
+		// end.
+		States states	= this.states;
 		topChildIndex	= (int) ((transform.childCount - activeItemCount) * _sb.scrollValue);
-		topChildIndex	= Mathf.Clamp(topChildIndex, 1, transform.childCount - 1);
+		topChildIndex	= Mathf.Clamp(topChildIndex, states.clipBegin, states.clipEnd);
 	}
 	
 
@@ -154,10 +181,16 @@
 	{		
 		while (true) 
 		{			
-			// These ranges come from cachedStates, so children are disabled relative to the window
-			// Update last applied.
-			_EnableChild( false,	1, cachedStates.activeBegin);
-			_EnableChild( false,	cachedStates.activeEnd, transform.childCount -1  );
+			// The window comes from cachedStates, so children are disabled relative to the window
+			// Update last applied. Before that there is no window, and nothing may be disabled.
+			if (cachedStates.isApplied)
+			{
+				// The outer limits are current, because the list may have changed since then.
+				States states		= this.states;
+				
+				_EnableChild( false,	states.clipBegin, Mathf.Min(cachedStates.activeBegin, states.clipEnd) );
+				_EnableChild( false,	Mathf.Max(cachedStates.activeEnd, states.clipBegin), states.clipEnd );
+			}
 			
 			yield return null;
 		}
